The pop-up image pair cannot be restarted or stopped. Every call to InitImage schedules a fresh set of repeating image swaps on top of any already running. If a panel is initialised a second time, both sides swap more often than intended, and the shared image index skips images. Nothing resets the index or hides the images again, and there is no way to halt the cycle. Store types without a scene prefix still try to load textures that probably do not exist. A repeat call should restart cleanly from the first pair. Callers should be able to stop the cycle and hide both sides. Unsupported store types should show nothing.

Today InitImage stores the store type and calls Init. Init picks a scene prefix for Spa, Nail or Studio, fills three names, loads the first two onto the left and right textures, and schedules two string-based Invokes. StartPlayLeft fires at 0.5s and StartPlayRight at 0.5 + 1.9665s. Each one raises its side's alpha to 1, sets the Animator's "Start" bool, and calls InvokeRepeating on its change method with a 3.8s delay and a 3.933s period. Both change methods advance the same mIndex, so the sides take the three images in turn.

Nothing in that chain is ever cancelled. If InitImage runs a second time on the same component, for example because the panel is set up again for another store, the first pair of repeating timers keeps going and a second pair is added. From then on four timers share one mIndex. Each side swaps twice per 3.933s period, and the index moves two or more steps between what a viewer sees on one side. mIndex is also never reset, so the first swap after a re-init shows whatever the old cycle happened to reach, not "_3". The alpha is never lowered again either, so a re-initialised panel does not get its pop-in from a hidden state. Store types other than the three leave mSence empty, which produces the names "_1", "_2" and "_3". Those probably do not exist under the texture folder, so the sides animate with empty textures.

I could keep the Invoke calls and add CancelInvoke at the top of Init. That would stop the stacking, but the schedule would still be spread over four method names found by string, with two independent repeat timers that only stay in step because they share a period. The numbers suggest a simpler shape. 3.933 is exactly twice 1.9665, so the whole schedule is one alternating sequence with a fixed step. The left side appears at 0.5s and the right at 2.4665s. The left swaps at 4.3s and the right at 6.2665s, the left again at 8.233s, and so on, each 1.9665s after the previous swap. A single coroutine can express that directly, and one Coroutine handle is enough to stop it.

So I plan to replace the Invokes with a PlayRoutine coroutine whose handle is kept in mPlayRoutine. It waits StartDelay (0.5), calls StartPlayLeft, waits SideOffset (1.9665), and calls StartPlayRight. It then waits FirstSwapDelay minus SideOffset, which is 3.8 minus 1.9665, or 1.8335, and then loops forever: alternating ChangeLeft and ChangeRight with a SideOffset wait between them. The first left swap lands at 0.5 + 1.9665 + 1.8335 = 4.3s, the same as the present InvokeRepeating delay added to 0.5s. StartPlayLeft and StartPlayRight keep their alpha and Animator work but no longer schedule anything. ChangeLeft and ChangeRight stay as they are, and the comment in ChangeLeft about 4.3s, 6.27s and 8.23s stays accurate. The constants get a short comment explaining how they combine. The remark about renaming breaking the Invoke schedule goes away with the Invokes themselves.

A public StopImage method ends the cycle. It stops mPlayRoutine if there is one and resets mIndex to 2, the value the field starts with, so the next run first swaps the left side to "_3" again. It lowers both alphas back to 0.01f, as Awake does, and sets the Animator "Start" bool back to false on both sides. Clearing that flag probably lets the next StartPlay call replay the pop-in, but that depends on how the controller's transitions use the flag and still has to be checked. Init calls StopImage first, which makes a repeat InitImage a clean restart.

Init also clears mSence before choosing the prefix. It gains an else branch that returns right after StopImage has hidden both sides, for store types without a prefix. Nothing is loaded and no coroutine starts. Without the reset, a Spa init followed by an unsupported type would leave "P002" in mSence. The field's doc comment no longer fits, because other types no longer produce the "_1" to "_3" names, so it should say the field is empty unless the current type is one of the three. The header comment at the top describes the timed Invokes, so it should now describe the coroutine, the restart, the stop method and the hidden case.

Here is an example. InitImage(Spa) at t=0 and then InitImage(Nail) at t=10. Today the Spa timers keep firing at 12.166s (left) and 14.1325s (right), and the Nail timers add 14.3s and 16.2665s. Between 12s and 17s the left side changes at 12.166, 14.3 and 16.099, and the index steps five times. The Nail images are mixed with whatever mIndex held. Under the new lines the Spa coroutine stops at t=10 and both sides drop to 0.01 alpha. "P007_1" and "P007_2" load, the left reappears at 10.5s, and the left swaps to "P007_3" at 14.3s. No Spa swap follows.

Now take a single InitImage(Studio) with no re-init. Before and after, the left shows "P008_1" from 0.5s and the right shows "P008_2" from about 2.47s. The left turns to "P008_3" at 4.3s and the right to "P008_1" at about 6.27s. The one difference is timing detail. Each WaitForSeconds resumes on a frame boundary, so later swaps may trail the exact schedule by a fraction of a frame per step. Because both sides now run in one chain, they cannot swap out of order.

StartCoroutine needs an active GameObject, unlike Invoke. Today the only caller gets the component with GetComponentInChildren<PopImage>() and calls InitImage right away. That lookup only finds active components, so Awake has run, mLeftImage and mRightImage are set before StopImage touches them, and the coroutine can start. If the object is later deactivated, the coroutine ends by itself. mPlayRoutine then holds a finished handle, and passing that to StopCoroutine on the next init is harmless.

InitImage keeps its name and signature, and the caller's two lines still compile and behave as before for Spa, Nail and Studio. StopImage is new and optional. StartPlayLeft, StartPlayRight, ChangeLeft and ChangeRight stay protected. A subclass that relied on them scheduling further calls would notice the change, but that is the point of centralising the schedule.

A test in play mode should init with one store type and step time to check the swap instants: left at 4.3s to "_3", right near 6.27s to "_1". It should init twice and confirm that only one swap happens per 1.9665s step and that the index restarts at "_3" on the left. It should call StopImage and confirm that both alphas return to 0.01 and no further swaps happen. It should init with a type outside the three and confirm that the textures are not replaced and the sides stay hidden.

@@ -1,8 +1,11 @@
 /*
  * Cycles three textures, named from a store scene prefix, through a left and a right UITexture.
- * Init loads the first two, then timed Invokes start each side's Animator and repeat image swaps.
+ * Init loads the first two, then one coroutine starts each side's Animator and alternates the
+ * image swaps between the sides. Calling InitImage again restarts the cycle from the first pair;
+ * StopImage ends it and hides both sides. Store types without a scene prefix show nothing.
  * Both sides advance one shared index, so they take the three images in turn.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopImage : MonoBehaviour {
@@ -11,12 +14,19 @@
 	protected Transform mRightImage;
 	protected Store.StoreType mStoreType;
 	/// <summary>
-	/// Stays empty for store types other than Spa, Nail and Studio, which gives the names "_1" to
-	/// "_3".
+	/// Empty unless the current store type is Spa, Nail or Studio; other types load no images.
 	/// </summary>
 	protected string mSence = string.Empty;
 	protected string[] mImageArray;
 	protected int mIndex = 2;
+	protected Coroutine mPlayRoutine;
+
+	// The left side appears StartDelay after InitImage, the right SideOffset later.
+	// Each side first swaps FirstSwapDelay after it appears, then every 2 * SideOffset,
+	// so the swaps alternate between the sides SideOffset apart.
+	protected const float StartDelay = 0.5f;
+	protected const float SideOffset = 1.9665f;
+	protected const float FirstSwapDelay = 0.5f + 3.3f;
 
 	void Awake()
 	{
@@ -31,6 +41,21 @@
 	{
 		mStoreType = storeType;
 		Init();
+	}
+
+	public void StopImage()
+	{
+		if (mPlayRoutine != null)
+		{
+			StopCoroutine(mPlayRoutine);
+			mPlayRoutine = null;
+		}
+		// Back to the starting index, so the first swap of the next run shows "_3" again.
+		mIndex = 2;
+		mLeftImage.GetComponent<UITexture>().alpha = 0.01f;
+		mRightImage.GetComponent<UITexture>().alpha = 0.01f;
+		mLeftImage.gameObject.GetComponent<Animator>().SetBool("Start", false);
+		mRightImage.gameObject.GetComponent<Animator>().SetBool("Start", false);
 	}
 
 	protected void ChangeImage(string imageName, bool Left)
@@ -49,6 +74,8 @@
 
 	protected void Init()
 	{
+		StopImage();
+		mSence = string.Empty;
 		mImageArray = new string[3];
 
 		if (mStoreType == Store.StoreType.Spa)
@@ -63,30 +90,30 @@
 		{
 			mSence = "P008";
 		}
+		else
+		{
+			// No scene prefix means no textures to load, so both sides stay hidden.
+			return;
+		}
 		mImageArray[0] = mSence + "_1";
 		mImageArray[1] = mSence + "_2";
 		mImageArray[2] = mSence + "_3";
 		ChangeImage(mImageArray[0], true);
 		ChangeImage(mImageArray[1], false);
 
-		Invoke("StartPlayLeft", 0.5f);
-		// Invoke and InvokeRepeating find methods by name, so renaming them breaks the schedule.
-		// The right side starts about 1.97 seconds after the left.
-		Invoke("StartPlayRight", 0.5f + 1.9665f);
+		mPlayRoutine = StartCoroutine(PlayRoutine());
 	}
 
 	protected void StartPlayLeft()
 	{
 		mLeftImage.GetComponent<UITexture>().alpha = 1f;
 		mLeftImage.gameObject.GetComponent<Animator>().SetBool("Start", true);
-		InvokeRepeating("ChangeLeft", 0.5f + 3.3f, 3.933f);
 	}
 
 	protected void StartPlayRight()
 	{
 		mRightImage.GetComponent<UITexture>().alpha = 1f;
 		mRightImage.gameObject.GetComponent<Animator>().SetBool("Start", true);
-		InvokeRepeating("ChangeRight", 0.5f + 3.3f, 3.933f);
 	}
 
 	protected void ChangeLeft()
@@ -102,4 +129,28 @@
 		ChangeImage(mImageArray[mIndex], false);
 		mIndex = (mIndex + 1) % 3;
 	}
+
+	protected IEnumerator PlayRoutine()
+	{
+		yield return new WaitForSeconds(StartDelay);
+		StartPlayLeft();
+		yield return new WaitForSeconds(SideOffset);
+		StartPlayRight();
+		// The left side's first swap is due FirstSwapDelay after it appeared.
+		yield return new WaitForSeconds(FirstSwapDelay - SideOffset);
+		bool left = true;
+		while (true)
+		{
+			if (left)
+			{
+				ChangeLeft();
+			}
+			else
+			{
+				ChangeRight();
+			}
+			left = !left;
+			yield return new WaitForSeconds(SideOffset);
+		}
+	}
 }
